The reconstruction dialog works only for its first run. If the same ReconstructRecordForm is asked to reconstruct again, whether one record or a batch, the progress window opens but no work ever begins, and the user is left with a dialog that will not finish by itself. The dialog also keeps the closing permission and progress position of the earlier run. Each call to ReconstructRecord or ReconstructRecords on one form should do its work, start with clean progress, and refuse to close early just as the first does. First-run behaviour and both public signatures must stay as they are.

The cause sits in ReconstructRecordForm_VisibleChanged. It unsubscribes itself and then calls m_thread.Start(). Both public methods build a new Thread on every call, so they look reusable, but the only thing that starts that thread disappears after the first showing. On a second call the new thread stays unstarted while ShowDialog blocks.

A second fault hides behind the first. By the header's account, stopOk and stopError set m_allowClose before DialogResult so that the form can close, and until then closing, Cancel and Escape only call QueryCancel. Neither public method sets the flag back before it shows the dialog again. If I only repaired the thread start, the second run would probably let the window close while its worker is still reconstructing. So the flag has to return to false before each showing, and the progress bar should go back to its minimum, or a second single-record run opens with the bar where the last run left it.

Take one form that first gets a batch of three records and then a single record. Today the batch completes and returns true, with the handler unsubscribed and m_allowClose true. The call to ReconstructRecord then creates a thread for execute, shows the dialog, and nothing calls Start. No worker exists to set DialogResult, so the user has to get rid of the window by hand; the result is then false and the record comes back as it went in. With the new code the second call sets m_allowClose to false and the bar to its minimum, the showing starts the execute thread, and the return value reflects what that worker did.

The preparation is identical for both entry points, so I want it in one private method, run, which takes the owner and the ThreadStart. It resets the flag and the bar, creates the CallbackHandler and the thread, blocks in ShowDialog and clears m_thread. Each public method still sets its own fields beforehand and copies its results back afterwards whatever the dialog result. Repeating the reset in both methods would also work, but the two copies could drift apart, and a missed reset is exactly this kind of fault.

For the start itself, one option is to resubscribe the handler before each ShowDialog and keep the self-removal. That is fragile: the handler is already attached when the form is first shown, so a further subscription on the first run would call it twice, and the second call would find m_thread already started. Keeping the handler attached permanently and letting it decide is simpler.

With a permanent handler, two cases need care. Hiding the form at the end of a run raises VisibleChanged as well, so the handler must ignore an event where Visible is false. A Thread also cannot be started twice, so if the event comes more than once while the form is shown, only a thread whose ThreadState still has the Unstarted flag may be started. On the first showing Visible is true and the thread is unstarted, so it starts just as now. When the form hides, the Visible test fails first and the thread is not touched.

Callers create the dialog in a using block and call ReconstructRecord or ReconstructRecords on it, and that keeps compiling and behaving as before, because a fresh form already has the flag false. The bar of a fresh form is presumably at its minimum too, so the reset should not show there. The header comment says the first VisibleChanged starts the thread, which has to become a statement about each run.

A test should drive one form through two calls on an STA thread, with a reader that completes quickly, and check that both return true and that the reader was entered both times. Batch then single, and single then single, are the useful orders. Another should hold the second run's worker and try to close the window, expecting it to stay open. A cancelled first run followed by a normal second is worth having as well, since each run gets its own CallbackHandler and an earlier cancel should not carry over.

@@ -1,7 +1,8 @@
 /*
  * Reconstructs one log record or a batch of them on a worker thread behind a modal progress
- * dialog. Both public methods fill the fields, build the callback and an unstarted thread for
- * execute or reconstruct, then block in ShowDialog; the first VisibleChanged starts that thread.
+ * dialog. Both public methods fill the fields and pass execute or reconstruct to run, which resets
+ * the dialog, builds the callback and an unstarted thread, then blocks in ShowDialog. In each run
+ * the VisibleChanged that shows the form starts that thread, so one form can serve several calls.
  * The worker marshals stopOk or stopError to the UI thread with Invoke, and those set m_allowClose
  * before DialogResult so the form can close. Until then, closing, Cancel and Escape only call
  * QueryCancel.
@@ -46,14 +47,10 @@
 			m_reader = reader;
 			m_record = record;
 
-			m_callback = new CallbackHandler(this, m_reader, this);
-			m_thread   = new Thread(new ThreadStart(execute));
-		
-			bool ret = (ShowDialog(owner) == DialogResult.OK);
+			bool ret = run(owner, new ThreadStart(execute));
 			// Copied back to the caller even when the dialog ends with Cancel.
 			record = m_record;
 
-			m_thread = null;
 			return ret;
 		}
 
@@ -67,10 +64,7 @@
 			    m_records.Add(new LogRecordReferer(record, reader));
 			}
 
-			m_callback = new CallbackHandler(this, m_reader, this);
-			m_thread   = new Thread(new ThreadStart(reconstruct));
-		
-			bool ret = (ShowDialog(owner) == DialogResult.OK);
+			bool ret = run(owner, new ThreadStart(reconstruct));
 			// Builds a new array from each wrapper's Record property, in input order, whatever the
 			// dialog result.
 			records = new LogRecord[m_records.Count]; 
@@ -78,6 +72,24 @@
 			{
 			    records[i] = ((LogRecordReferer)m_records[i]).Record;
 			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Shows the dialog for one run of the given worker method and returns true when it ends
+		/// with OK. The fields that the worker reads must be set before the call.
+		/// </summary>
+		private bool run(IWin32Window owner, ThreadStart work)
+		{
+			// An earlier run on this form leaves closing allowed and the progress bar advanced.
+			m_allowClose = false;
+			m_progress.Value = m_progress.Minimum;
+
+			m_callback = new CallbackHandler(this, m_reader, this);
+			m_thread   = new Thread(work);
+
+			bool ret = (ShowDialog(owner) == DialogResult.OK);
 
 			m_thread = null;
 			return ret;
@@ -259,10 +271,13 @@
 
 		private void ReconstructRecordForm_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// Unsubscribing first keeps the thread to a single Start, since a Thread cannot be
-			// started twice.
-			this.VisibleChanged -= new System.EventHandler(this.ReconstructRecordForm_VisibleChanged);
-			m_thread.Start();
+			// The handler stays subscribed so that every run starts its own thread. Hiding the
+			// form raises this event too, and a Thread cannot be started twice, so both are
+			// checked first.
+			if (Visible && (m_thread.ThreadState & ThreadState.Unstarted) != 0)
+			{
+				m_thread.Start();
+			}
 		}
 
 		#endregion
